The BLOB copy is only tested with two file lengths, 40000 and 32767 bytes, and only with a shorter file replacing a longer one. An error for a tiny file, for a file just short of or just past a block, for two whole blocks, or for a copy that has to grow would go unnoticed. Please cover those lengths and both directions of overwriting, and keep the existing round trip in the chained test. The tests also leave their temporary files behind on every run. They should clean up after themselves, even when a check fails.

The BLOB part of the chained test writes 40000 bytes to a temporary file, copies it into the D0002 row with CopyFileToBlobEx, reads it back with CopyBlobToFileEx and compares the bytes. It then shortens the array to 32767 bytes and does the same again over the same two paths. Those are the only two successful round trips in that test, and both sit inline at the end of a long chain of insert, update and cursor steps.

The comment above the second round trip explains why 32767 was chosen: one added byte makes that file a whole block long. That implies a block of 32768 bytes and a stored value one byte longer than the file. An off-by-one error in such a scheme shows only at particular lengths, so two samples are thin cover. A length of 40000 becomes 40001, which is one block plus 7233 bytes and far from any boundary. Only 32767 touches a boundary, and it does so from one side.

The lengths worth adding follow from that arithmetic. A file of 1 byte gives 2 bytes with the added one, which is the smallest file with real content. A file of 32766 bytes gives 32767, one short of a block. A file of 32768 bytes gives 32769, so the second block holds nothing but the added byte. Files of 65535 and 65536 bytes repeat the exact fit and the one-byte overflow after two blocks, which a loop that mishandles its second full pass would get wrong.

The 32768 case seems the most valuable to me. The file itself fills a block, and the only thing beyond it is the byte that must not reach the copy. If that byte leaked through, the copy would be 32769 bytes long and the comparison would fail. With the present tests such a fault could go unnoticed, because 40000 leaves thousands of real bytes in the last block and 32767 leaves nothing in a second one.

The other gap is direction. The chained test goes from 40000 down to 32767 bytes, which catches leftovers from a longer copy. Nothing there goes from a short copy to a longer one, and nothing shrinks from several blocks to less than one. A separate test that copies 1 byte, then 65536, then 1 again through the same paths covers both. The last step is strict, because a copy file that is not cut back would still hold 65536 bytes where exactly 1 is expected.

I want the lengths in a Theory, with one InlineData entry for each. A loop inside the chained test would be shorter, but the first bad length would hide the rest, and a failure in the insert or cursor steps would keep the BLOB lengths from being tried at all. With a Theory, the report names the length that failed, and that is the first thing anyone investigating a boundary fault wants to know.

The round trip then has several callers, so it belongs in one helper that writes the file, asserts that both copy calls return 0 and compares the result. The chained test should use the same helper for its two passes. None of its checks get lost that way: each pass still checks both statuses and the full byte content, and the 32767-byte array is still cut from the 40000-byte one. I pass the ORADBBlob object in as a parameter, because the chained test uses a single object for both passes and that reuse is part of what it exercises.

The source data also moves into a helper, still with the fixed seed 7. Every length therefore gets the same content on every run, and a shorter array is a prefix of a longer one. That prefix relation is harmless, since Assert.Equal on two byte arrays compares the length as well as the elements. If a write were silently skipped while growing from 1 to 65536 bytes, the old 1-byte content would come back and the comparison would fail.

More round trips make the present habit with temporary files worse. The chained test calls Path.GetTempFileName and adds a second path ending in .copy, and it deletes neither. The failure test creates one more temporary file for the copy with an empty condition. That is three files left in the temporary directory by every full run. The six new test cases would add twelve more if they followed the same pattern, so the cleanup belongs with the new cases.

xUnit creates a new instance of the class for each test and calls Dispose after it, whether or not the test passed. If the class implements IDisposable and keeps a list of the paths it handed out, files disappear even when an assertion throws halfway. A try and finally in each test would also work, but it would wrap the tail of the chained test in another level of indentation and would have to be repeated in every test that touches a file.

Creating a temporary file should register both the file and its .copy path. The copy must not be created in advance, because today the first CopyBlobToFileEx writes to a path that does not exist yet, and I want to keep that condition. Some registered copies never come into being, for example in the failure test, where only the first path is used. File.Delete does not throw for a missing file in an existing directory, so Dispose needs no existence check.

There is one risk in the cleanup. On Windows, File.Delete throws if something still holds the file open, and the test would then be reported as failed. I would leave that visible instead of swallowing the exception, since a copy method that keeps a handle open is a fault in its own right. Whether the failing CopyBlobToFile call opens its target at all still has to be checked. It probably rejects the empty condition first.

I leave an empty file out. With the added byte it would be stored as a single byte, but nothing here says whether the library means to accept a file without content, and a test should not settle that by accident. The connection stays as it is too, because the need here concerns files and I see no reason to mix in a change to how the tests connect.

What has to be pinned down is therefore small: both calls return 0 and the copy equals the source for 1, 32766, 32768, 65535 and 65536 bytes, and the copy follows the source when it grows and when it shrinks. The header comment describes what the tests cover, so it needs to mention the additional round trips and the deletion of the temporary files. The only new import is System.Collections.Generic, for the list of paths.

@@ -3,10 +3,13 @@
  * over one connection to the Plant1 database. Every call returns a status, which the tests
  * compare; 0 means the step worked. The main test chains the steps, so the cursor reads the rows
  * the insert wrote and the value the update changed. The BLOB round trip in that test reuses one
- * pair of temporary files. The other tests check the report of a checked update and what failures
- * leave in LastErrorMessage and the row buffer.
+ * pair of temporary files. Two more tests repeat the round trip for file lengths around the block
+ * boundaries and for a copy that grows and shrinks. The other tests check the report of a checked
+ * update and what failures leave in LastErrorMessage and the row buffer. Temporary files are
+ * deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using InteropISPConnect;
 using Valnovex.BELTEVIK.ORASPConnect420;
@@ -15,8 +18,13 @@
 
 namespace Spel.Tests
 {
-    public class Part059_ORASPConnectTests
+    public class Part059_ORASPConnectTests : IDisposable
     {
+        private const string CopySuffix = ".copy";
+        /// <summary>
+        /// The temporary paths that the running test may have written; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> m_tempFiles = new List<string>();
         private static readonly string PlantFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/plants/Plant1.sql"));
         /// <summary>
         /// A field initializer, so each test gets its own connection object; the constructor opens
@@ -36,6 +44,51 @@
         /// reference.
         /// </summary>
         private static object Row(params object[] values) => values;
+
+        /// <summary>
+        /// Creates an empty temporary file and registers it, together with the path of its copy,
+        /// for deletion. The copy itself is not created here.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            m_tempFiles.Add(file);
+            m_tempFiles.Add(file + CopySuffix);
+            return file;
+        }
+
+        /// <summary>
+        /// Fills an array from a fixed seed, which gives the same bytes on every run.
+        /// </summary>
+        private static byte[] RandomBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(7).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the file, copies the file into FileData of the DocumentFile row
+        /// whose DocumentID is D0002, then reads that row back into the copy and compares.
+        /// </summary>
+        private static void AssertBlobRoundTrip(ORADBBlob blob, string file, byte[] bytes)
+        {
+            string copy = file + CopySuffix;
+            File.WriteAllBytes(file, bytes);
+            Assert.Equal(0, blob.CopyFileToBlobEx(file, "DocumentFile", "FileData", "DocumentID", "D0002"));
+            Assert.Equal(0, blob.CopyBlobToFileEx(copy, "DocumentFile", "FileData", "DocumentID", "D0002"));
+            Assert.Equal(bytes, File.ReadAllBytes(copy));
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete ignores a file that does not exist, such as a copy never written.
+            foreach (string path in m_tempFiles)
+                File.Delete(path);
+        }
 
         [Fact]
         public void BulkInsertUpdateCursorAndBlobCopyRunOnThePlantThroughTheOracleClient()
@@ -81,26 +134,16 @@
             // After the second row, GetNextRow returns 1, which marks the end of the results.
             Assert.Equal(1, cursor.GetNextRow(out _));
 
-            string file = Path.GetTempFileName(), copy = file + ".copy";
-            byte[] bytes = new byte[40000];
-            // A fixed seed gives the same bytes on every run.
-            new Random(7).NextBytes(bytes);
-            File.WriteAllBytes(file, bytes);
-            var blob = new ORADBBlob { Connection = m_connection };
-            // Writes the file into FileData of the DocumentFile row whose DocumentID is D0002,
-            // then reads that row back into the second path.
-            Assert.Equal(0, blob.CopyFileToBlobEx(file, "DocumentFile", "FileData", "DocumentID", "D0002"));
-            Assert.Equal(0, blob.CopyBlobToFileEx(copy, "DocumentFile", "FileData", "DocumentID", "D0002"));
-            Assert.Equal(bytes, File.ReadAllBytes(copy));
+            string file = NewTempFile();
+            byte[] bytes = RandomBytes(40000);
+            var blob = new ORADBBlob { Connection = m_connection };
+            AssertBlobRoundTrip(blob, file, bytes);
 
             // A file that the added byte makes a whole block long, copied over the longer copy.
             Array.Resize(ref bytes, 32767);
-            File.WriteAllBytes(file, bytes);
-            Assert.Equal(0, blob.CopyFileToBlobEx(file, "DocumentFile", "FileData", "DocumentID", "D0002"));
-            Assert.Equal(0, blob.CopyBlobToFileEx(copy, "DocumentFile", "FileData", "DocumentID", "D0002"));
             // The copy must now be exactly 32767 bytes, so any bytes left over from the earlier
             // 40000-byte copy would fail this check.
-            Assert.Equal(bytes, File.ReadAllBytes(copy));
+            AssertBlobRoundTrip(blob, file, bytes);
         }
 
         [Fact]
@@ -123,6 +166,31 @@
             // row that changed nothing.
             Assert.StartsWith("Unable to update database.", update.LastErrorMessage);
             Assert.EndsWith("ID = 500 UpdateCount = M9999", update.LastErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32766)]
+        [InlineData(32768)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void BlobCopyKeepsEveryByteAroundTheBlockBoundaries(int length)
+        {
+            // With the added byte, 32766 stays one short of a block, 65535 fills two blocks, and
+            // 32768 and 65536 leave only the added byte for the last block.
+            var blob = new ORADBBlob { Connection = m_connection };
+            AssertBlobRoundTrip(blob, NewTempFile(), RandomBytes(length));
+        }
+
+        [Fact]
+        public void BlobCopyOverAnEarlierCopyGrowsAndShrinks()
+        {
+            var blob = new ORADBBlob { Connection = m_connection };
+            string file = NewTempFile();
+            // All three passes use the same row and the same pair of files.
+            AssertBlobRoundTrip(blob, file, RandomBytes(1));
+            AssertBlobRoundTrip(blob, file, RandomBytes(65536));
+            AssertBlobRoundTrip(blob, file, RandomBytes(1));
         }
 
         [Fact]
@@ -147,7 +215,7 @@
 
             var blob = new ORADBBlob { Connection = m_connection };
             // An empty condition fails with the message checked on the next line.
-            Assert.Equal(1, blob.CopyBlobToFile(Path.GetTempFileName(), "DocumentFile", "FileData", ""));
+            Assert.Equal(1, blob.CopyBlobToFile(NewTempFile(), "DocumentFile", "FileData", ""));
             Assert.Equal("No Condition supplied for this query", blob.LastErrorMessage);
             // A source file that does not exist also returns 1.
             Assert.Equal(1, blob.CopyFileToBlobEx("/nonexistent/file", "DocumentFile", "FileData", "DocumentID", "D0001"));
